The player object impact message gives the sender no way to limit it to impacts that are still new. Every impact in the list goes out. The new marker is not carried on the wire and the reader marks everything as new on arrival, so an impact the sender has already dealt with looks fresh to the receiver. Let a sender choose to transmit only the impacts still marked new, and let it find out beforehand how many that would be, so it can skip an empty message. The wire layout and the default behaviour must stay as they are.

The message carries a player ID, a count and nine 32-bit values per impact. The writer puts the full length of ObjectImpacts in front and then walks the whole list, so whatever the sender holds is what goes out. Each entry also has an IsNew marker, but the writer never looks at it, and the reader sets it to true on every impact it builds. The marker therefore means something on each side separately and gets lost in between.

That matters as soon as a list mixes handled and unhandled impacts. Take three impacts with object IDs 101, 102 and 103, where 101 has IsNew false and the other two have it true. Today the writer emits a count of 3 and 27 values, which is 864 bits of impact data, and the receiver ends up with three impacts all marked new. Object 101 has come back to life as a fresh impact, and nothing in the message tells the receiver otherwise.

The most direct cure would be to send IsNew along with each impact. I reject that because it changes the layout: the reader checks the count against the bits left, and both ends would have to move to the new format together. The information is already there on the sending side, and an impact that is not new is one the sender can simply leave out. Filtering there solves the problem with exactly the same bytes per impact.

I make it an option on the data, a boolean field called OnlyNewImpacts, and not a fixed rule. Some sender may rely on the complete list going out, and silently dropping entries would change what it gets today. The impact code in Player starts from default(NetMessage.SyncPlayerObjectImpact.Data), so the field is false there and the full list is still written. A field also travels with the data through the existing Write signature, so a sender that wants the filter sets one value and calls the same method.

The delicate part is the count. It is written before the impacts, and the reader loops exactly that many times, so a filtered loop behind an unfiltered count would make the reader expect values that never come. I put the decision about a single impact into one private helper, IsImpactWritten, and use it both for counting and in the write loop. With the filter off it is true for every index, so the count equals the list length as before. Counting first costs a second pass over the list, but it avoids building a temporary list for each message.

The counting method, CountImpactsToWrite, is public because the sender has a use for it as well. With the filter on, a list without any new impacts gives 0, and a message holding only a player ID and a zero count is probably not worth sending. I leave that choice to the sender: Write still produces a well-formed message with a count of 0 if it is called anyway, since returning nothing would be a surprise to whoever sends the result.

With the option set, the example above gives a count of 2 and 18 values, so 576 bits, for objects 102 and 103 in their original order. The receiver again marks both as new, which is now true of both on the sending side too. With the option left off, the same list still gives 3 impacts and 864 bits. A list where every impact is new gives the same message either way.

Write does not clear IsNew on what it has sent. It only reads the data today, and a write that altered the caller's list would be a hidden effect; clearing the marker stays with whoever owns the impacts. The choice itself is not transmitted, so data that comes out of Read has OnlyNewImpacts false, and all its impacts are new at that point. If such data is written again unchanged, everything in it goes out. The comment on IsNew in the reader should say what the marking means for impacts that were no longer new at the sender, and the header comment should mention the option next to the description of the layout.

A test should write the mixed list with the option on, read it back after the tag, and check for two impacts with IDs 102 and 103, all values intact and no bits left over. The leftover check catches a count that is lower than the number of impacts the loop writes; a count that is higher makes Read throw. A second case with the option off should give all three impacts, and a third with no new impacts should give a count of 0 from CountImpactsToWrite and an empty list after reading.

@@ -4,6 +4,10 @@
  * position. Write emits the SyncPlayerObjectImpact tag, the player ID, an Int32 count and nine
  * 32-bit values per impact. Read runs after the tag is consumed; it checks the count against the
  * bits left and builds a new list on each call.
+ *
+ * A sender can set Data.OnlyNewImpacts to leave out impacts that are no longer marked new. The
+ * count then covers only the impacts that are written, so the layout is the same either way and
+ * Read needs no knowledge of the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +24,40 @@
             {
                 public int PlayerID;
                 public List<Player.ObjectImpactData> ObjectImpacts;
+
+                /// <summary>
+                /// When true, Write leaves out every impact whose IsNew is false. When false, the
+                /// default, all impacts are written. This is a choice for the sender only: it is not
+                /// part of the wire data and is always false in data returned by Read.
+                /// </summary>
+                public bool OnlyNewImpacts;
             }
 
             public static NET_DELIVERY Delivery = new NET_DELIVERY(NetDeliveryMethod.ReliableOrdered, 16);
+
+            /// <summary>
+            /// Gets the number of impacts Write puts in the message for the given data. A sender can
+            /// use this to skip the message when there is nothing to write.
+            /// </summary>
+            public static int CountImpactsToWrite(ref NetMessage.SyncPlayerObjectImpact.Data dataToWrite)
+            {
+                int count = 0;
+                for (int i = 0; i < dataToWrite.ObjectImpacts.Count; i++)
+                {
+                    if (IsImpactWritten(ref dataToWrite, i))
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+
+            // Decides for both the count and the write loop, so the two can not disagree.
+            private static bool IsImpactWritten(ref NetMessage.SyncPlayerObjectImpact.Data dataToWrite, int index)
+            {
+                return !dataToWrite.OnlyNewImpacts || dataToWrite.ObjectImpacts[index].IsNew;
+            }
 
             public static NetMessage.SyncPlayerObjectImpact.Data Read(NetIncomingMessage netIncomingMessage)
             {
@@ -42,7 +77,8 @@
                 {
                     Player.ObjectImpactData ioi = new Player.ObjectImpactData();
                     // IsNew is not part of the wire data; every received impact is marked new on
-                    // arrival.
+                    // arrival, even one that was no longer new at the sender. A sender that does not
+                    // want this sets OnlyNewImpacts.
                     ioi.IsNew = true;
                     ioi.ObjectID = netIncomingMessage.ReadInt32();
                     ioi.ObjectDamage = netIncomingMessage.ReadFloat();
@@ -65,9 +101,15 @@
             {
                 NetMessage.WriteDataType(MessageType.SyncPlayerObjectImpact, netOutgoingMessage);
                 netOutgoingMessage.Write(dataToWrite.PlayerID);
-                netOutgoingMessage.Write(dataToWrite.ObjectImpacts.Count);
+                // Read loops exactly this many times, so only impacts that are written may count.
+                netOutgoingMessage.Write(CountImpactsToWrite(ref dataToWrite));
                 for (int i = 0; i < dataToWrite.ObjectImpacts.Count; i++)
                 {
+                    if (!IsImpactWritten(ref dataToWrite, i))
+                    {
+                        continue;
+                    }
+
                     Player.ObjectImpactData data = dataToWrite.ObjectImpacts[i];
                     netOutgoingMessage.Write(data.ObjectID);
                     netOutgoingMessage.Write(data.ObjectDamage);
